Every filter in BitmapFilter works on the whole bitmap. Someone who wants to soften, sharpen, jitter or darken one part of a picture has to cut that part out, filter the piece and paste it back, which leaves a visible seam because the piece no longer knows its surroundings.

All four filters should also accept a rectangle. Only pixels inside it may change, while pixels just outside still count as neighbours. A rectangle reaching past the bitmap is cut to fit; one that misses it entirely returns false and changes nothing. Existing calls must keep their results.

All four public filters take a bitmap and one number, and nothing else. RandomJitter, MinFilter and Convolute each loop y from 0 to the height and x from 0 to the width, fill a result array as long as the source array, and hand it to WritePixels, which locks the rectangle from 0, 0 over the full width and height. There is no point along that path where a caller can say that only part of the picture is meant.

That matters because blur, sharpen, jitter and minimum are operations people naturally want on a spot rather than on everything. The program already runs a size 3 minimum filter on a buffer in its eyebrow slider, and its layer code blurs and jitters a working bitmap, so local retouching is probably close to what these filters are for.

The workaround is to copy the part into a bitmap of its own, filter that and draw it back. It gives wrong pixels along the rim, since a neighbour that falls off the small bitmap is replaced by the nearest pixel inside it. The filter no longer sees what really lies next to the part, and the rim shows as a seam. The filter itself can avoid this, because it holds the full source while it computes.

So I give each filter a second form with a Rectangle as its last argument, and let the present two-argument form pass a rectangle that covers the bitmap. There is then one loop per filter rather than a whole-bitmap version and a partial version that could drift apart. I prefer an overload to an optional parameter, because already compiled callers keep finding the exact signature they were built against, and a Rectangle default could only be the empty one, which would then have to mean "everything".

The central decision is which bounds go where. The loops run over the area, but Clamp keeps receiving the bitmap's width and height. Neighbours are therefore taken from the real picture wherever it exists and repeated only at its true border. For blur, sharpen and minimum this yields a simple promise: inside the area the result is exactly what filtering the whole bitmap would give, and outside it nothing moves.

Take a 10 by 10 opaque black bitmap with one white pixel at 4, 4, and blur with weight 4, so the divisor is 16. Today the white pixel drops to 255 times 4 over 16, which is 63, its side neighbours at 3, 4 and 5, 4 become 510 over 16, which is 31, and the corner neighbours become 15. There is no way to keep the left half as it was.

With an area starting at 5, 3 and measuring 3 by 3, the pixel at 5, 4 still becomes 31 and the one at 5, 3 becomes 15, because the white pixel just left of the area is still read. The white pixel stays 255 and the one at 3, 4 stays 0. Had I clamped neighbours to the area instead, 5, 4 would have read itself in place of the white pixel and stayed 0, which is precisely the seam I want to avoid.

The result array only needs to hold the area, so I size it as area width times area height and index it relative to the area's top left corner. The source array stays complete and keeps its y times w plus x indexing. Reading less than the whole bitmap would be possible too, but the margin needed differs between the 3x3 kernels, the jitter degree and the minimum size, and that extra bookkeeping is not worth it for a plain copy of pixels.

WritePixels has to follow. It takes the area and locks only that rectangle for writing. LockBits makes Scan0 point at the first pixel of the locked rectangle, so the present address arithmetic with the stride remains right and only the row count and row length change. It also means the pixels outside are never rewritten, which is a stronger guarantee than copying their old values back, particularly for bitmaps whose own format is not 32 bit ARGB.

A rectangle will often hang over the edge, for instance when it is centred on a point near the border. Throwing there would push clipping onto every caller, so I intersect it with the bitmap. On the same 10 by 10 bitmap, an area at 8, 8 of 5 by 5 is cut to 2 by 2, and the result array holds four values, with 9, 8 landing at index 1 and 8, 9 at index 2.

An area at 10, 0 of 4 by 4 only touches the right edge, and the intersection has width 0. LockBits does not accept an empty rectangle, so this case must stop earlier. I return false, in line with the class's habit of answering false when there is nothing it could process, and the class comment needs to say so. A rectangle with zero or negative size ends the same way.

The null check folds into the same step. A missing bitmap is treated as covering an empty rectangle, so the intersection has no pixels and the answer is false, as it is now. The other refusals stay: a minimum size below 1 and a divisor of 0, which Sharpen reaches at weight 8, still return false before anything is read.

For existing callers the rectangle is the full bitmap, the loop bounds become 0 to width and 0 to height again, the relative index equals the old one and the locked region is the old one. The blur with weight 6 and the other present calls therefore compute the same numbers. Jitter also draws its random offsets in the same order, two per pixel, row by row.

Tests should compare, for blur, sharpen and minimum, a partial run against a full run inside the area and against the untouched bitmap outside it, with a strong contrast right at the area's border. Jitter uses an unseeded Random, so there a test can only check that the outside is unchanged and that each inside pixel equals some source pixel within the degree. An overhanging area and one that misses the bitmap deserve a case each, the latter expecting false and an unchanged picture.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Filters that change a bitmap in place: blur, sharpen, random jitter and a minimum filter.
-	/// Each returns false when the bitmap could not be processed.
+	/// Each can be limited to an area of the bitmap: only pixels inside the area change, while
+	/// the ones around it still count as neighbours. The area is cut to the bitmap first.
+	/// Each returns false when the bitmap could not be processed or the area misses it.
 	/// </summary>
 	public class BitmapFilter
 	{
@@ -17,8 +19,16 @@
 		/// </summary>
 		public static bool GaussianBlur(Bitmap bmp, int weight)
 		{
+			return GaussianBlur(bmp, weight, WholeOf(bmp));
+		}
+
+		/// <summary>
+		/// The same blur for the pixels inside area only.
+		/// </summary>
+		public static bool GaussianBlur(Bitmap bmp, int weight, Rectangle area)
+		{
 			int[] kernel = new int[] { 1, 2, 1, 2, weight, 2, 1, 2, 1 };
-			return Convolute(bmp, kernel, weight + 12, true);
+			return Convolute(bmp, kernel, weight + 12, true, area);
 		}
 
 		/// <summary>
@@ -27,8 +37,16 @@
 		/// </summary>
 		public static bool Sharpen(Bitmap bmp, int weight)
 		{
+			return Sharpen(bmp, weight, WholeOf(bmp));
+		}
+
+		/// <summary>
+		/// The same sharpen for the pixels inside area only.
+		/// </summary>
+		public static bool Sharpen(Bitmap bmp, int weight, Rectangle area)
+		{
 			int[] kernel = new int[] { 0, -2, 0, -2, weight, -2, 0, -2, 0 };
-			return Convolute(bmp, kernel, weight - 8, false);
+			return Convolute(bmp, kernel, weight - 8, false, area);
 		}
 
 		/// <summary>
@@ -36,23 +54,32 @@
 		/// </summary>
 		public static bool RandomJitter(Bitmap bmp, int degree)
 		{
-			if (bmp == null)
+			return RandomJitter(bmp, degree, WholeOf(bmp));
+		}
+
+		/// <summary>
+		/// The same jitter for the pixels inside area only; their new colours may come from
+		/// pixels just outside it.
+		/// </summary>
+		public static bool RandomJitter(Bitmap bmp, int degree, Rectangle area)
+		{
+			if (!CutToBitmap(bmp, ref area))
 				return false;
 			int[] src = ReadPixels(bmp);
-			int[] dst = new int[src.Length];
+			int[] dst = new int[area.Width * area.Height];
 			int w = bmp.Width;
 			int h = bmp.Height;
 			Random rnd = new Random();
-			for (int y = 0; y < h; y++)
-			{
-				for (int x = 0; x < w; x++)
+			for (int y = area.Top; y < area.Bottom; y++)
+			{
+				for (int x = area.Left; x < area.Right; x++)
 				{
 					int sx = Clamp(x + rnd.Next(-degree, degree + 1), w);
 					int sy = Clamp(y + rnd.Next(-degree, degree + 1), h);
-					dst[y * w + x] = src[sy * w + sx];
+					dst[(y - area.Top) * area.Width + x - area.Left] = src[sy * w + sx];
 				}
 			}
-			WritePixels(bmp, dst);
+			WritePixels(bmp, dst, area);
 			return true;
 		}
 
@@ -62,16 +89,24 @@
 		/// </summary>
 		public static bool MinFilter(Bitmap bmp, int size)
 		{
-			if (bmp == null || size < 1)
+			return MinFilter(bmp, size, WholeOf(bmp));
+		}
+
+		/// <summary>
+		/// The same minimum filter for the pixels inside area only.
+		/// </summary>
+		public static bool MinFilter(Bitmap bmp, int size, Rectangle area)
+		{
+			if (size < 1 || !CutToBitmap(bmp, ref area))
 				return false;
 			int[] src = ReadPixels(bmp);
-			int[] dst = new int[src.Length];
+			int[] dst = new int[area.Width * area.Height];
 			int w = bmp.Width;
 			int h = bmp.Height;
 			int half = size / 2;
-			for (int y = 0; y < h; y++)
-			{
-				for (int x = 0; x < w; x++)
+			for (int y = area.Top; y < area.Bottom; y++)
+			{
+				for (int x = area.Left; x < area.Right; x++)
 				{
 					int r = 255, g = 255, b = 255;
 					for (int j = y - half; j <= y + half; j++)
@@ -84,10 +119,10 @@
 							b = Math.Min(b, p & 0xFF);
 						}
 					}
-					dst[y * w + x] = (src[y * w + x] & unchecked((int)0xFF000000)) | (r << 16) | (g << 8) | b;
+					dst[(y - area.Top) * area.Width + x - area.Left] = (src[y * w + x] & unchecked((int)0xFF000000)) | (r << 16) | (g << 8) | b;
 				}
 			}
-			WritePixels(bmp, dst);
+			WritePixels(bmp, dst, area);
 			return true;
 		}
 		#endregion
@@ -95,19 +130,20 @@
 		#region Helpers
 		/// <summary>
 		/// Applies a 3x3 kernel (row by row) divided by factor; edge pixels repeat the border.
-		/// Alpha is filtered too when withAlpha is set, kept otherwise.
-		/// </summary>
-		private static bool Convolute(Bitmap bmp, int[] kernel, int factor, bool withAlpha)
-		{
-			if (bmp == null || factor == 0)
+		/// Alpha is filtered too when withAlpha is set, kept otherwise. Only pixels inside area
+		/// change.
+		/// </summary>
+		private static bool Convolute(Bitmap bmp, int[] kernel, int factor, bool withAlpha, Rectangle area)
+		{
+			if (factor == 0 || !CutToBitmap(bmp, ref area))
 				return false;
 			int[] src = ReadPixels(bmp);
-			int[] dst = new int[src.Length];
+			int[] dst = new int[area.Width * area.Height];
 			int w = bmp.Width;
 			int h = bmp.Height;
-			for (int y = 0; y < h; y++)
-			{
-				for (int x = 0; x < w; x++)
+			for (int y = area.Top; y < area.Bottom; y++)
+			{
+				for (int x = area.Left; x < area.Right; x++)
 				{
 					int a = 0, r = 0, g = 0, b = 0;
 					for (int k = 0; k < 9; k++)
@@ -119,10 +155,10 @@
 						b += (p & 0xFF) * kernel[k];
 					}
 					int alpha = withAlpha ? Limit(a / factor) : (src[y * w + x] >> 24) & 0xFF;
-					dst[y * w + x] = (alpha << 24) | (Limit(r / factor) << 16) | (Limit(g / factor) << 8) | Limit(b / factor);
+					dst[(y - area.Top) * area.Width + x - area.Left] = (alpha << 24) | (Limit(r / factor) << 16) | (Limit(g / factor) << 8) | Limit(b / factor);
 				}
 			}
-			WritePixels(bmp, dst);
+			WritePixels(bmp, dst, area);
 			return true;
 		}
 
@@ -155,13 +191,33 @@
 			return pixels;
 		}
 
-		private static void WritePixels(Bitmap bmp, int[] pixels)
-		{
-			BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+		/// <summary>
+		/// The area that covers every pixel of the bitmap; empty when there is no bitmap.
+		/// </summary>
+		private static Rectangle WholeOf(Bitmap bmp)
+		{
+			return bmp == null ? Rectangle.Empty : new Rectangle(0, 0, bmp.Width, bmp.Height);
+		}
+
+		/// <summary>
+		/// Cuts the area to the bitmap; false when no pixel is left to filter.
+		/// </summary>
+		private static bool CutToBitmap(Bitmap bmp, ref Rectangle area)
+		{
+			area.Intersect(WholeOf(bmp));
+			return area.Width > 0 && area.Height > 0;
+		}
+
+		/// <summary>
+		/// Puts the pixels, row after row, into the area and leaves the rest of the bitmap alone.
+		/// </summary>
+		private static void WritePixels(Bitmap bmp, int[] pixels, Rectangle area)
+		{
+			BitmapData data = bmp.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 			try
 			{
-				for (int y = 0; y < bmp.Height; y++)
-					System.Runtime.InteropServices.Marshal.Copy(pixels, y * bmp.Width, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), bmp.Width);
+				for (int y = 0; y < area.Height; y++)
+					System.Runtime.InteropServices.Marshal.Copy(pixels, y * area.Width, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), area.Width);
 			}
 			finally
 			{
